Steering with the keyboard leaves the mouse's status reporting out of date. After the arrow keys or right Control move the wheel, a later mouse drag can get no acknowledgement, even though the rudder really changed. Every mouse command should be acknowledged as before.

The mouse handler decides whether to post a status message from two fields. `_lastWheel` is the wheel angle when the threshold was last passed, whether or not a message was posted, and a new report needs `dw` above 10, or above 5 for midship. `_lastMessage` holds the band last announced ("MID", "L", "HL", "R", "HR"), and the same band is never posted twice in a row. Only the mouse block updates these fields. The arrow branches write `transform.eulerAngles` and `setRudder`, and the right Control branch even posts its own "Rudder midship, aye captain!". None of them touch `_lastWheel` or `_lastMessage`, so the mouse compares against a wheel position that no longer exists.

Here is a concrete case. Dragging left to 40 degrees posts "Rudder left", with `_lastWheel` = 40 and `_lastMessage` = "L". Right Control then centres the wheel. Dragging left to 45 again gives `dw` = 5, which is below 10, so nothing is posted. Even at 60 degrees, `_lastMessage` is still "L", so the message is suppressed. The same happens after the arrow keys swing the wheel to the other side and the mouse brings it back into the old band.

The fix belongs where the keyboard moves the wheel, not in the mouse reporting logic. The thresholds and band texts work well for pure mouse use. After an arrow step I set `_lastWheel` to the new `positionAngle` and clear `_lastMessage`, because arrow turns are not announced. The next mouse change of more than 10 degrees then gets reported whatever band it lands in. Right Control already announces midship, so there I set `_lastWheel` to 0 and `_lastMessage` to "MID". A mouse drag that stays near the centre then does not repeat the midship message. I considered making the arrow keys post messages themselves, but that adds new chatter to an input that is held down for seconds. It is a different change.

With the change, the earlier example becomes: right Control, then a drag to 45. That gives `dw` = 45 and a last message of "MID", so "Rudder left, aye captain!" appears. `null` compares unequal to every band string, so the existing `!=` checks need no change. A test should cover mouse left, then right Control, then mouse left again, and expect two "Rudder left" messages. It should also cover right Control followed by a mouse snap to centre, and expect no second midship message.

@@ -73,6 +73,9 @@
 
             _submarine.setRudder (positionAngle / 90f);
             transform.eulerAngles = new Vector3 (0, 0, positionAngle);
+            // Keyboard turns are not announced, so the mouse reports restart from this angle.
+            _lastWheel = positionAngle;
+            _lastMessage = null;
         } else if (Input.GetKey(KeyCode.RightArrow)) {
         
             float currentRudder = _submarine.getCurrentRudder ();
@@ -89,11 +92,17 @@
             
             _submarine.setRudder (positionAngle / 90f);
             transform.eulerAngles = new Vector3 (0, 0, positionAngle);
+            // Keyboard turns are not announced, so the mouse reports restart from this angle.
+            _lastWheel = positionAngle;
+            _lastMessage = null;
         } else if (Input.GetKey(KeyCode.RightControl)) {
         
             // rudder midship
             _submarine.setRudder (0f);
             transform.eulerAngles = new Vector3 (0, 0, 0);
+            // The key announces midship itself, so a mouse drag near the centre does not repeat it.
+            _lastWheel = 0;
+            _lastMessage = "MID";
             // GetKeyDown is true only on the first frame, so holding the key posts the message
             // once.
             if (Input.GetKeyDown (KeyCode.RightControl))
